Wrapping the header of a C# for statement goes wrong when a clause is omitted. In `for (; i < n; i++)` the lone semicolon can be pushed onto a line of its own, and a condition preceded only by a bare semicolon is broken after the open parenthesis instead of after that semicolon. An omitted clause should not receive a new line break, and a real wrap should break after the semicolon directly in front of the clause, however deeply that semicolon is nested. Breaks already present in the source, and headers with all clauses written out, should behave as they do now.

The for statement formatter builds its wrapping formatter around this provider, so whatever the provider answers about a header clause decides where line breaks land in a for header. C# allows every part of that header to be left out, and the present code has no notion of an omitted part. It only knows nodes tagged `ForStatement_Initializer`, `ForStatement_Condition` and `ForStatement_Incrementors`, and treats each of them as a full clause.

The semicolon lookup hints at the tree shape. `GetPreviousSemicolonNode` takes the left sibling of a clause and looks for `ForStatement_Semicolon` as its last child, then as the last child of that child. So a clause node normally carries its own semicolon. An omitted clause is then probably represented in one of two ways: as a clause node whose only content is the semicolon, or as a bare semicolon sitting directly among the children of the for statement. I have not confirmed which of the two the parser produces, so both have to work.

Take the first shape with `for (; i < n; i++)`. The initializer node is a wrap element like any other. `ShouldWrapElement` sees that it is not first on its line, computes the wrap style and passes the decision to `WrappingProviderHelper`. Under a style that always wraps, the helper probably answers true. The initializer is also the first clause, so its anchor is the open parenthesis, and the semicolon ends up alone on the second line with the condition starting the third.

Take the second shape with the same source. There is no initializer node, so the condition is the first wrap element. `GetNodeForWrapElement` tests for the first clause before anything else and returns the open parenthesis, even when `getNodeForRealWrapOperation` is true. The break goes in front of the semicolon, giving `for (` followed by `; i < n;`. The condition still does not start its line, so the break misses its purpose, and a later pass would find the clause unwrapped again.

The first shape needs a test for an empty clause. `IsEmptyClause` accepts only nodes with one of the three clause tags, then follows the chain of children for as long as each level has exactly one child, and answers true when it meets the semicolon. For the initializer above the chain is one step long. For `i < n;` the condition node presumably holds an expression and a semicolon, so its child count is not 1 and the answer is false at once.

Two cases stay deliberately outside that test. If a comment next to the semicolon is stored as a sibling node, the clause has more than one child and is handled as it is today, which is reasonable because there is text to place. A clause node with no children is not called empty either, because I cannot rule out that such a node carries text itself. Treating it as omitted could stop a real condition from wrapping, so the current behaviour is the safer choice.

The obvious alternative is to drop empty clauses from `GetWrapElements`. I decide against it. The provider would then no longer offer such a clause as a wrap element, and a semicolon that already sits on its own line could probably never be joined back by the unwrap step. Keeping the clause in the sequence and refusing only new breaks avoids that. The three tag tests in `GetWrapElements` move into `IsHeaderClause`, because the empty test and the semicolon search need the same definition; the query stays lazy and follows child order as before.

The refusal belongs in both decision methods. In `ShouldWrapElement` it follows the check for a clause that is already wrapped. In `ShouldPreWrapElement` it has to follow the check of `ShouldPreserveInitialWrapState`, so a break that the helper wants to keep in front of a lone semicolon still yields true. Only after that does an empty clause yield false, without consulting the wrap style.

The second shape needs a different order in `GetNodeForWrapElement`. For a real wrap, the semicolon in front of the clause is now looked up first, and the open parenthesis is the anchor of the first clause only when no such semicolon exists. With a bare semicolon before `i < n`, the present lines return the parenthesis and the new ones return the semicolon, so the result is `for (;` with the condition on the next line. For `for (int i = 0; i < n; i++)` the initializer has only the parenthesis to its left, the search finds nothing, and the parenthesis is returned as before.

Fix-up calls, where `getNodeForRealWrapOperation` is false, keep their anchors: the open parenthesis for the first clause and the previous clause for the others. `ShouldPreWrapElement` passes that anchor to the preserve check, and moving it would change which existing breaks count as initial. Nothing about omitted clauses requires that, so I leave it alone.

The search itself has to become more thorough. Today it inspects only the immediate left sibling and never asks whether that sibling is itself the semicolon, which is exactly the bare case. It also gives up two levels down. A semicolon three levels deep is missed, and for a later clause in a real wrap the method then falls back to the for statement node, which is no useful place for a break. `GetTrailingSemicolonNode` starts at the sibling itself and follows last children to any depth, so it finds the same node as now at the first two levels.

When a sibling is neither a clause nor a semicolon, the search moves further left. It needs firm limits, though. It stops at either header parenthesis, so it never leaves the section it started in. It also stops at the nearest clause, even if that clause has no semicolon. For unfinished code such as `for (int i = 0; i < n i++)`, the semicolon after the initializer must not serve as the anchor of the incrementor, since that would place the break in front of the condition. In that case the method returns `Node.None`, as it does now, and the existing fallback applies.

Following last children without a depth limit could in theory reach a for statement nested inside an initializer lambda. The search returns the outermost match first, so the semicolon that closes the clause wins whenever it exists. A nested header's semicolon would matter only at the very end of an unfinished clause, which I accept.

Tests should pin down `for (; i < n; i++)`, `for (int i = 0; ; i++)` and `for (;;)` under an always-wrap style, checking that no semicolon is moved to a line of its own and that the written clauses still break. Others should cover a break already present before a lone semicolon when it is to be preserved, the unfinished header above, and a complete three-clause header whose output must not change. If the parser yields only one of the two tree shapes, the other should be tested against a hand-built tree, because the two go through different parts of the provider.

@@ -4,7 +4,9 @@
  * bound the unwrap range. Each decision first works out a wrap style in GetWrapStyle, then hands
  * the choice of wrap, pre-wrap or unwrap to WrappingProviderHelper, passing this provider back so
  * the helper can call its other methods. GetNodeForWrapElement picks the node a clause breaks
- * after. GetWrapElementIndentationSize returns an offset from the clause's current indentation,
+ * after. An empty clause, one that holds only its semicolon, is never given a line break that the
+ * source does not already have. GetWrapElementIndentationSize returns an offset from the clause's
+ * current indentation,
  * not an absolute column. Every answer is recomputed from the AST and the modifications maintainer
  * held by the operation context.
  */
@@ -75,6 +77,13 @@
                 return true;
             }
 
+            // Beyond a preserved break, an omitted clause gives no reason to move its semicolon,
+            // whatever the style says.
+            if (this.IsEmptyClause(wrapElement, operationContext))
+            {
+                return false;
+            }
+
             var wrapStyle = this.GetWrapStyle(node, operationContext);
 
             // Same helper call as in ShouldWrapElement except the final argument is true here and
@@ -92,6 +101,12 @@
                 return false;
             }
 
+            // The semicolon of an omitted clause stays on the line of whatever precedes it.
+            if (this.IsEmptyClause(wrapElement, operationContext))
+            {
+                return false;
+            }
+
             var wrapStyle = this.GetWrapStyle(node, operationContext);
 
             return WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldWrapElement(wrapElement, node, wrapStyle, operationContext, indentationSize, getLineIndentation, this, false);
@@ -141,11 +156,9 @@
 
         public System.Collections.Generic.IEnumerable<Node> GetWrapElements(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            // Results follow the child order of the AST, not the order of the tag tests.
-            return operationContext.Ast.GetChildNodes(node).Where(childNode =>
-                operationContext.Ast.GetSyntaxTag(childNode) == CSSyntaxTags.ForStatement_Condition
-                || operationContext.Ast.GetSyntaxTag(childNode) == CSSyntaxTags.ForStatement_Initializer
-                || operationContext.Ast.GetSyntaxTag(childNode) == CSSyntaxTags.ForStatement_Incrementors);
+            // Results follow the child order of the AST. Empty clauses are included, so that a
+            // break already in front of one can still be unwrapped.
+            return operationContext.Ast.GetChildNodes(node).Where(childNode => this.IsHeaderClause(childNode, operationContext));
         }
 
         public Node GetNodeForWrapElement(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext, bool getNodeForRealWrapOperation)
@@ -160,7 +173,19 @@
 
             var firstWrapElement = this.GetFirstWrapElement(segmentNode, operationContext);
 
-            // if the current node is a first wrap element, we need to wrap it after the open parenthesis
+            // If it is a wrap initiated by the user then we return the previous semicolon as the node for wrapping
+            // This comes before the open parenthesis, because a semicolon in front of the first
+            // clause belongs to an omitted one and has to stay next to the parenthesis.
+            if (getNodeForRealWrapOperation)
+            {
+                var semicolonNode = this.GetPreviousSemicolonNode(wrapElement, operationContext);
+                if (semicolonNode != Node.None)
+                {
+                    return semicolonNode;
+                }
+            }
+
+            // otherwise, if the current node is a first wrap element, we need to wrap it after the open parenthesis
             if (wrapElement == firstWrapElement)
             {
                 // The first clause breaks after the open parenthesis; if that parenthesis is
@@ -172,19 +197,8 @@
                 }
             }
 
-            // If it is a wrap initiated by the user then we return the previous semicolon as the node for wrapping
             // If it is a statement fixup then we return the previous wrapElement as the node for wrapping
-            if (getNodeForRealWrapOperation)
-            {
-                // A real wrap breaks after the semicolon that ends the previous clause; a fix-up
-                // pass anchors to the previous clause node instead.
-                var semicolonNode = this.GetPreviousSemicolonNode(wrapElement, operationContext);
-                if (semicolonNode != Node.None)
-                {
-                    return semicolonNode;
-                }
-            }
-            else
+            if (!getNodeForRealWrapOperation)
             {
                 var previousWrapElement = WrappingProviderHelper<CSharpCodeStyleSettings>.GetPreviousWrapElement(this.GetWrapElements(segmentNode, operationContext), wrapElement, operationContext);
                 if (previousWrapElement != Node.None)
@@ -348,6 +362,62 @@
             return WrappingProviderHelper<CSharpCodeStyleSettings>.GetMaxEndColumnOfWrapElement(operationContext, wrapElement);
         }
 
+        private bool IsHeaderClause(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var syntaxTag = operationContext.Ast.GetSyntaxTag(node);
+
+            return syntaxTag == CSSyntaxTags.ForStatement_Initializer
+                || syntaxTag == CSSyntaxTags.ForStatement_Condition
+                || syntaxTag == CSSyntaxTags.ForStatement_Incrementors;
+        }
+
+        private bool IsHeaderParenthesis(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var syntaxTag = operationContext.Ast.GetSyntaxTag(node);
+
+            return syntaxTag == CSSyntaxTags.ForStatement_OpenParenthesis
+                || syntaxTag == CSSyntaxTags.ForStatement_CloseParenthesis;
+        }
+
+        /// <summary>
+        /// Indicates if the node is a clause that holds nothing but its semicolon, which means that
+        /// this part of the header is omitted in the source
+        /// </summary>
+        private bool IsEmptyClause(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (!this.IsHeaderClause(node, operationContext))
+            {
+                return false;
+            }
+
+            // The semicolon is the only content when every level above it has exactly one child. A
+            // clause without children is not called empty, since it may carry text itself.
+            var currentNode = node;
+            while (operationContext.Ast.GetChildCount(currentNode) == 1)
+            {
+                currentNode = operationContext.Ast.GetLastChildNode(currentNode);
+                if (operationContext.Ast.GetSyntaxTag(currentNode) == CSSyntaxTags.ForStatement_Semicolon)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private Node GetTrailingSemicolonNode(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            // Starts at the node itself and follows the last children, so the outermost semicolon
+            // wins; Node.None when the node does not end with one.
+            var currentNode = node;
+            while (currentNode != Node.None && operationContext.Ast.GetSyntaxTag(currentNode) != CSSyntaxTags.ForStatement_Semicolon)
+            {
+                currentNode = operationContext.Ast.GetLastChildNode(currentNode);
+            }
+
+            return currentNode;
+        }
+
         private Node GetOpenParenthesisNode(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             var firstChildNode = operationContext.Ast.GetFirstChildNode(segmentNode);
@@ -365,26 +435,21 @@
         {
             if (wrapElement != Node.None)
             {
-                // The left sibling is the previous clause, whose trailing semicolon is looked for.
-                var leftSisterNode = operationContext.Ast.GetLeftSisterNode(wrapElement);
-                if (leftSisterNode != Node.None)
-                {
-                    // The semicolon is looked for as the previous clause's last child, then one
-                    // level deeper as that child's own last child; deeper nesting is not searched.
-                    var parentNodeOfSisterNode = operationContext.Ast.GetLastChildNode(leftSisterNode);
-                    if (parentNodeOfSisterNode != Node.None)
+                // Walks left inside the parentheses. The semicolon either ends the previous clause
+                // or, when a clause is omitted, can be a sibling of its own.
+                var sisterNode = operationContext.Ast.GetLeftSisterNode(wrapElement);
+                while (sisterNode != Node.None && !this.IsHeaderParenthesis(sisterNode, operationContext))
+                {
+                    var semicolonNode = this.GetTrailingSemicolonNode(sisterNode, operationContext);
+
+                    // The nearest clause ends the search even without a semicolon; one further left
+                    // would put the break in front of the wrong clause.
+                    if (semicolonNode != Node.None || this.IsHeaderClause(sisterNode, operationContext))
                     {
-                        if (operationContext.Ast.GetSyntaxTag(parentNodeOfSisterNode) == CSSyntaxTags.ForStatement_Semicolon)
-                        {
-                            return parentNodeOfSisterNode;
-                        }
-
-                        parentNodeOfSisterNode = operationContext.Ast.GetLastChildNode(parentNodeOfSisterNode);
-                        if (operationContext.Ast.GetSyntaxTag(parentNodeOfSisterNode) == CSSyntaxTags.ForStatement_Semicolon)
-                        {
-                            return parentNodeOfSisterNode;
-                        }
+                        return semicolonNode;
                     }
+
+                    sisterNode = operationContext.Ast.GetLeftSisterNode(sisterNode);
                 }
             }
 
